The mission tests check the radio only for presence. A line counts as heard if it appears anywhere in the list, so a countdown that ran "1, 2, 3", or a "Mission failed!" that came before the aircraft was reported destroyed, would still pass. The order of the radio lines is what the player actually hears, and the radio queue is already shown to cut in and reorder things. The tests should confirm that the key sequences arrive in sequence: the sling countdown, the troop drop followed by mission completion, and the destruction report before the failure. Lines heard in between should still be allowed.

Today `Heard` is a bare `radio.heard.Contains(text)`. Several assertions about radio traffic are conjunctions of those calls, for example `Heard("Load release in: 3") && Heard("Load release in: 2") && Heard("Load release in: 1")`. The `Radio` component appends every text that reaches the flight environment in arrival order, so the list already carries the ordering. The assertions simply ignore it.

That gap matters for sequences whose meaning lies in their order. Take a heard list of "Load release in: 1", "Load release in: 2", "Load release in: 3". It satisfies the present conjunction, although a player would hear the countdown backwards. The same goes for "Mission failed!" followed by "Player aircraft destroyed.", and for "Mission #1 completed." arriving before the troops are reported deployed. The last test in the class already shows that the radio queue can cut into a running message, so ordering is a real concern here and not a theoretical one.

I want one small helper next to `Heard` that takes the texts in the expected order and returns whether each appears after the one before it. Other lines may sit between them, because the radio also carries HQ chatter, remarks and briefings that the tests do not care about. It walks the list with `List<string>.IndexOf(text, from)` and moves `from` to one past each match. Starting just past the previous match, and not at it, means a text expected twice in a row needs two separate occurrences. It also means a text can never be matched before its predecessor. A missing text gives -1 and returns false, so the helper is strictly stronger than the old conjunction and loosens nothing.

I considered comparing a contiguous slice of `radio.heard` to the expected sequence. That would break as soon as any unrelated line slipped in between, such as the HQ briefing the first mission plays while flying. A subsequence check is the right strength.

I use the helper only where the order follows from the mission flow the tests already drive. In mission one, "Troop unloaded." must precede "Troop deployed. Clear for Return To Base.", and that deployment message must precede "Mission #1 completed.", because the test only lands at the base after `currentWP` reaches 2. I leave the "Troop on board." and "Touched down." pair as it is. Nothing in the test forces one before the other, and guessing would pin behaviour the test does not establish. The `Assert.Single` on "Troop unloaded." stays, since ordering does not cover duplicates.

In the sling-load test, the countdown assertion becomes one ordered check. It starts from "Sling attached and secured." and runs through "Load release in: 3", "2" and "1". The test attaches the sling before flying to the drop-off, so the attachment message has to come first. The following assertion on "Fly back to the pickup location for another one." becomes an ordered check from "Load release in: 1". That line is asserted only after the joint is gone and `currentWP` is 4, so it has to follow the last count. I rewrite those two assertions in one stretch and leave the lines between them, the wait and the line renderer and waypoint checks, exactly as they are.

In the shot-down test, "Player aircraft destroyed." must precede "Mission failed!". The destruction causes the failure, so the reverse order would be a real fault in the radio.

Two worked examples show the difference. With a heard list of "Sling attached and secured.", "Load release in: 3", "Load release in: 2", "Load release in: 1", the old conjunction and the new check both hold. With "Load release in: 2", "Load release in: 3", "Load release in: 1", the old check still holds. The new one finds "3" at index 1, then searches from index 2 and finds "2" nowhere after it, so it fails. An edge case is the empty argument list: the loop never runs and the helper returns true, which is harmless because no test calls it that way. No other member changes. `Heard` stays for single-text checks, and the remaining presence assertions are untouched.

@@ -44,6 +44,19 @@
 	}
 
 	bool Heard(string text) { return radio.heard.Contains(text); }
+
+	// The texts heard in this order, each after the one before it (other texts may come between).
+	bool HeardInOrder(params string[] texts)
+	{
+		int from = 0;
+		foreach (string text in texts)
+		{
+			int at = radio.heard.IndexOf(text, from);
+			if (at < 0) return false;
+			from = at + 1;
+		}
+		return true;
+	}
 
 	// What a bullet of the given side sends to what it hits.
 	static void Hit(GameObject go, float damage, float side) { go.SendMessage("Damage", new Vector2(damage, side)); }
@@ -75,7 +88,7 @@
 		Do("wait 2");
 		Assert.Equal(6, Find("DeployZone").transform.childCount);
 		Assert.Equal(6, cabin.availableSeat);
-		Assert.True(Heard("Troop unloaded.") && Heard("Troop deployed. Clear for Return To Base."));
+		Assert.True(HeardInOrder("Troop unloaded.", "Troop deployed. Clear for Return To Base."));
 		Assert.Single(radio.heard, "Troop unloaded.");
 
 		// over the base it is not home yet: the engine stays on until the helicopter is down
@@ -87,7 +100,7 @@
 		Assert.Equal(3, manager.currentWP);
 		Assert.False(player.GetComponentInChildren<SimTurbineEngine>().engineON);
 		Assert.True(Shown("uiControlInflightEndGame"));
-		Assert.True(Heard("Mission #1 completed."));
+		Assert.True(HeardInOrder("Troop deployed. Clear for Return To Base.", "Mission #1 completed."));
 		Assert.Contains("GUI Label: Unlocked Mission #2", printed);
 		Assert.Equal(0, PlayerPrefs.GetInt(Utils.keyMissionLock + 2, 1));
 	}
@@ -125,11 +138,13 @@
 		Assert.True(Vector3.Distance(cargo.transform.position, player.transform.position) < 15);
 		Until(() => cargo.GetComponent<SpringJoint>() == null, 3.5f);
 		Assert.InRange(Time.time - arrived, 2.9f, 3.2f);
-		Assert.True(Heard("Load release in: 3") && Heard("Load release in: 2") && Heard("Load release in: 1"));
+		// the countdown runs down after the sling is secured
+		Assert.True(HeardInOrder("Sling attached and secured.",
+			"Load release in: 3", "Load release in: 2", "Load release in: 1"));
 		Do("wait 0.1");
 		Assert.False(sling.lineRenderer.enabled);
 		Assert.Equal(4, manager.currentWP);
-		Assert.True(Heard("Fly back to the pickup location for another one."));
+		Assert.True(HeardInOrder("Load release in: 1", "Fly back to the pickup location for another one."));
 
 		// the hook lifted off the cargo and put back on it just before the 30 s are up, and after
 		Vector3 c = cargo.transform.position;
@@ -244,7 +259,7 @@
 		Hit(player, 60, 2);
 		Hit(player, 60, 2);
 		Do("wait 0.5");
-		Assert.True(Heard("Player aircraft destroyed.") && Heard("Mission failed!"));
+		Assert.True(HeardInOrder("Player aircraft destroyed.", "Mission failed!"));
 		Assert.Equal(4, Find("UICamera").GetComponent<CameraMover>().currentIndex);
 		Assert.False(Shown("uiControlInflightEndGame"));
 		Assert.False(PlayerPrefs.HasKey(Utils.keyMissionLock + 9));
